The calculation test covers only one field of runners, and that field hides mistakes. The single runner who misses a control is also the slowest, so losing a place to the missing control looks the same as simply being slow. Only two runners are ranked, so a gap counted from the runner ahead would pass as a gap from the best.

Please cover a fastest runner who misses a control, for each control before the finish, and a field with a third ranked runner. All present checks should stay at least as strict.

StoredPunchesGivePlacesAndTimes does everything in one method. It stores a course, a category and three runners, recalculates and saves them, reads the category back into a CategoryPrints and then asserts on places and times. The runner data sits in a local array in the middle of the setup, so any second scenario would need a copy of the whole pipeline. That is probably why there is only one.

The data itself is the weak part. Slow misses control 32 and finishes at 3300, while First finishes at 2700 and Second at 3000. The expected places are First and Second, but Slow would be behind both of them even with a complete card. The checks on DisqProposalCount and on slow.CheckingStatus do show that the missing control is noticed. No check, however, shows a missing control taking a place away from a runner whose time would have earned it.

The gap check has a similar hole. With two ranked runners, places[1].BehindBest is 300 whether it is counted from the leader or from the runner directly ahead, because both are First. A third ranked runner separates the two readings. I give Third a finish time of 3500, which makes BehindBest 800 when it is counted from First, whereas a gap to Second would be 500. I keep the 300 check on places[1] beside the new one.

The finish time of 3500 also puts Third behind Slow's 3300. If Slow were wrongly ranked, the names would become First, Second, Slow, Third, and Third would drop to position 4. Under the present data, a wrongly ranked Slow only adds an entry at the end of the list. That would already fail the names check, but it would never disturb another runner's position. The expected arrays therefore grow to three names, positions 1, 2, 3 and times 2700, 3000, 3500, and none of the old expectations is loosened.

For the fastest runner I want a separate test, because mixing that runner into the first one would change what its numbers mean. Skipper finishes at 2400, ahead of First at 2700 and Second at 3000, and lacks one control. It runs as a theory over 31, 32 and 33, since the present data only ever omits the middle control. For the value 32, Array.IndexOf finds index 4 in the full card, and dropping two numbers there leaves 0, 0, 31, 500, 33, 1500, 100, 2400, 250, 2430. None of the three control codes equals any time in that array, so the lookup always lands on a code.

In each case I expect one disqualification proposal, First and Second in places 1 and 2, and a gap of 300 for Second. Had Skipper been treated as the leader, that gap would be 600. I also check that Skipper has the status DisqProposal and keeps the time 2400, just as the first test checks that Slow keeps 3300. The result is that the missing control decides the outcome here and the time does not.

To run both scenarios I turn the existing setup into a helper, RunCategory, that takes the runners and returns the CategoryPrints after Read. The alternative is to copy the setup into the second test, but the order of the two saving passes matters, and two copies could drift apart. The runner tuples keep their present shape of name, start minute, card read and punches, so the loop over runners needs no change. The ranking expression moves into a small Rank method for the same reason. It still passes on only runners whose CheckingStatus is OK.

That filter limits what the new test proves. A runner with DisqProposal is removed before FinalResultsCalculator sees the list, so the test pins the status that comes out of recalculation and storage and not how the calculator itself treats such a runner. Passing the unfiltered list would rest on behaviour I would first have to check, so I leave the filter as it is.

The new card reading times follow the existing pattern, in which the reading equals the start offset plus the time of punch 250. Third starts at minute 6 and has 250 at 3530, which gives 360 + 3530 = 3890. I assume that the recalculator treats 31 and 33 like 32, which is likely because the course is built from one plain list of codes. If one of those cases fails, the theory names the control concerned. Each case also gets its own database file, because RunCategory creates one on every call, so the runners cannot mix.

@@ -1,5 +1,5 @@
 /*
- * Runs one category through the program's result pipeline. Runners and raw punches are stored,
+ * Each test runs one category through the result pipeline. Runners and raw punches are stored,
  * then each runner is recalculated against the stored course and the new results are saved back.
  * Finally the category is read back and ranked. The recalculation reads the punches stored by the
  * first AddFinalResults call, so the two saving passes must keep this order.
@@ -16,23 +16,18 @@
 
 public class CalculationTests
 {
-    // Stores a course (31, 32, 33, finish 100), a category and three runners with their card punches
+    // Stores a course (31, 32, 33, finish 100), a category and the given runners with their card punches
     // (record 0 = clear, last = status punch 250) through the DAL, recalculates each runner as the
-    // repair client does (ResultsRecalculator), saves with AddFinalResults, reads the category back
-    // with CategoryPrints and ranks it with FinalResultsCalculator.
-    [Fact]
-    public void StoredPunchesGivePlacesAndTimes()
+    // repair client does (ResultsRecalculator), saves with AddFinalResults and reads the category back
+    // with CategoryPrints. A runner is: name, start minute, card read (seconds after 10:00),
+    // punches (code, time).
+    private static CategoryPrints RunCategory(params Tuple<string, int, int, int[]>[] runners)
     {
         // A fresh database file per run keeps this test's runners apart from those of other tests.
         CompetitionDatabase db = TestDatabase.Create(Path.Combine(Path.GetTempPath(), "calc_" + Guid.NewGuid().ToString("N") + ".fdb"));
         int day = Database.CurrentCompetitionDay.CompetitionDay;
         SubCategory sub = TestDatabase.AddCourseInCategory(db, out Course course, out Category cat, 31, 32, 33, 100);
 
-        // name, start minute, card read (seconds after 10:00), punches (code, time); Slow misses 32
-        var runners = new[] {
-            Tuple.Create("Second", 2, 3150, new[] { 0, 0, 31, 700, 32, 1500, 33, 2200, 100, 3000, 250, 3030 }),
-            Tuple.Create("First", 0, 2760, new[] { 0, 0, 31, 600, 32, 1200, 33, 1800, 100, 2700, 250, 2760 }),
-            Tuple.Create("Slow", 4, 3560, new[] { 0, 0, 31, 800, 33, 2400, 100, 3300, 250, 3320 }) };
         foreach (var r in runners)
         {
             Person p = new Person(Database.CurrentCompetitionDay) { Name = r.Item1, CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, r.Item2, 0), CheckingStatus = CheckingStatus.OK };
@@ -56,19 +51,61 @@
 
         CategoryPrints prints = new CategoryPrints(cat.Id, sub.Id);
         prints.Read(db);
+        return prints;
+    }
+
+    // Ranks the runners whose status is OK with FinalResultsCalculator.
+    private static List<PersonFinalResult> Rank(CategoryPrints prints) =>
+        new FinalResultsCalculator(null).CalculateFinalResults(prints.OK.Where(p => p.CheckingStatus == CheckingStatus.OK).ToList()).ToList();
+
+    [Fact]
+    public void StoredPunchesGivePlacesAndTimes()
+    {
+        // Slow misses 32 and finishes between Second and Third.
+        CategoryPrints prints = RunCategory(
+            Tuple.Create("Second", 2, 3150, new[] { 0, 0, 31, 700, 32, 1500, 33, 2200, 100, 3000, 250, 3030 }),
+            Tuple.Create("First", 0, 2760, new[] { 0, 0, 31, 600, 32, 1200, 33, 1800, 100, 2700, 250, 2760 }),
+            Tuple.Create("Third", 6, 3890, new[] { 0, 0, 31, 900, 32, 1800, 33, 2700, 100, 3500, 250, 3530 }),
+            Tuple.Create("Slow", 4, 3560, new[] { 0, 0, 31, 800, 33, 2400, 100, 3300, 250, 3320 }));
         // Only Slow, who skipped control 32, is proposed for disqualification.
         Assert.Equal(1, prints.DisqProposalCount);
-        List<PersonFinalResult> places = new FinalResultsCalculator(null).CalculateFinalResults(prints.OK.Where(p => p.CheckingStatus == CheckingStatus.OK).ToList()).ToList();
-        Assert.Equal(new[] { "First", "Second" }, places.Select(f => f.Person.Name));
-        Assert.Equal(new[] { 1, 2 }, places.Select(f => f.Position));
+        List<PersonFinalResult> places = Rank(prints);
+        Assert.Equal(new[] { "First", "Second", "Third" }, places.Select(f => f.Person.Name));
+        Assert.Equal(new[] { 1, 2, 3 }, places.Select(f => f.Position));
         // Each time equals the runner's finish punch 100 time, even though Second started at 10:02
         // and not at 10:00.
-        Assert.Equal(new[] { 2700, 3000 }, places.Select(f => f.Person.ResultTime));  // 45:00 and 50:00
+        Assert.Equal(new[] { 2700, 3000, 3500 }, places.Select(f => f.Person.ResultTime));  // 45:00, 50:00 and 58:20
         // 3000 - 2700 = 300 seconds behind First.
         Assert.Equal(300, places[1].BehindBest);
+        // 3500 - 2700 = 800: counted from First, not from Second.
+        Assert.Equal(800, places[2].BehindBest);
         Person slow = prints.OK.Single(p => p.Name == "Slow");
         Assert.Equal(CheckingStatus.DisqProposal, slow.CheckingStatus);
         // The disqualification proposal still keeps Slow's time of 3300, the finish punch time.
         Assert.Equal(3300, slow.ResultTime);
     }
+
+    // Skipper has the best time, so only the missing control can cost him the first place.
+    [Theory]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void FastestRunnerWithMissingControlGetsNoPlace(int missing)
+    {
+        int[] all = { 0, 0, 31, 500, 32, 1000, 33, 1500, 100, 2400, 250, 2430 };
+        int at = Array.IndexOf(all, missing);
+        CategoryPrints prints = RunCategory(
+            Tuple.Create("Skipper", 0, 2430, all.Take(at).Concat(all.Skip(at + 2)).ToArray()),
+            Tuple.Create("First", 2, 2880, new[] { 0, 0, 31, 600, 32, 1200, 33, 1800, 100, 2700, 250, 2760 }),
+            Tuple.Create("Second", 4, 3270, new[] { 0, 0, 31, 700, 32, 1500, 33, 2200, 100, 3000, 250, 3030 }));
+        Assert.Equal(1, prints.DisqProposalCount);
+        List<PersonFinalResult> places = Rank(prints);
+        Assert.Equal(new[] { "First", "Second" }, places.Select(f => f.Person.Name));
+        Assert.Equal(new[] { 1, 2 }, places.Select(f => f.Position));
+        // Counted from First; from Skipper it would be 600.
+        Assert.Equal(300, places[1].BehindBest);
+        Person skipper = prints.OK.Single(p => p.Name == "Skipper");
+        Assert.Equal(CheckingStatus.DisqProposal, skipper.CheckingStatus);
+        Assert.Equal(2400, skipper.ResultTime);
+    }
 }
